Rectangle marks can be lost without the user deleting them. A mark line that cannot be read is logged on load, then disappears from the .txt on the next save. Saving overwrites the mark file in place, so a write that fails halfway leaves it truncated. Moving an image whose mark file cannot follow leaves the two in different folders.

Unreadable lines should survive every save unchanged, a failed write should not destroy the marks already on disk, and a failed move should put the image back and still report the error. The line format and existing calls must stay as they are.

The mark file is the only place where a user's rectangles live, and this class both reads and writes it. Three of its paths can destroy or strand that data without anyone asking for it. They look unrelated, but they break the same promise: what is in the .txt stays there, next to its image, until somebody deliberately changes it.

The first path runs from load to save. When a line cannot be turned into a ProjectFileRectDto, the constructor catches the exception, logs its message and carries on. That is right for loading, because one bad line should not hide the others. But nothing remembers the bad line. SaveRectsData then builds its output purely from Rects and overwrites the file, so the line is gone and the log holds only the exception message, not the text.

Take a cat.txt with two lines, "0 0.5 0.5 0.2 0.2" and "1 0.3 0.4 0.1". The second has four fields where five are expected, so its parse probably throws. Today Rects holds one rectangle, and the next save writes a file with only the first line. The user may have been one typed number away from repairing the second. With the new behaviour the same save writes the first line followed by "1 0.3 0.4 0.1", character for character.

To do that, the object keeps the rejected text in a private list, filled in the catch block. I prefer a private field over a public property because Rects is what the UI works with, and an extra public member could surface wherever these objects are bound or serialised. I also don't want to put a placeholder rectangle into Rects: every consumer that draws or counts rectangles would then need to know about it.

Lines made only of white space are a small exception. The existing check skips null and empty lines, so a line of blanks reaches the parser and probably fails there. It carries no mark, so it is still logged but not kept. Otherwise every save would faithfully carry blank lines forward.

The copy constructor matters more than it first appears. PanelPictureDataSourceDto derives from ProjectFileDto and is built from an existing ProjectFileDto, so it very likely passes through that constructor. If the kept lines stayed behind there, saving from the picture panel would still drop them. Rects is already shared by reference between the two objects, and I share the kept lines the same way. That is safe, since only the loading constructor ever adds to that list.

Kept lines go after the rectangles, so a bad line in the middle of a file ends up at the bottom after a save. Keeping its exact position would mean tying it to a neighbouring rectangle that the user may delete or reorder, which is a lot of machinery for lines that each stand alone. The whole file is rebuilt on each save, so saving repeatedly does not duplicate them.

Two consequences need stating. Clearing every rectangle now leaves a file with just the unreadable lines in it, instead of an empty one; with none of those, it is still written empty. And notSaveIds does not touch kept lines, because their id cannot be trusted when the line as a whole did not parse. I accept both, since the user never saw those lines and so never chose to delete them.

The two SaveRectsData overloads carry the same loop, apart from the id filter. If each learned about kept lines separately, they could drift apart, so both now take their lines from one builder, and the overload with a path passes null for the filter. Rounding still changes the rectangles in memory as before, and each rectangle line has the same five fields. Saving to another path carries the kept lines too. If the folder-combine screen renumbers mark ids before using that overload, an unreadable line would arrive with its old id; that still has to be checked, but I consider it better than losing it silently.

The second path is the write itself. File.WriteAllLines on the real path empties the file before it fills it, so a full disk at the wrong moment leaves a shorter file than either the old or the new one. I write to a neighbouring path with ".tmp" appended and swap it in only once it is complete. If cat.txt holds fifty marks and the disk fills during the write, today some of them are gone; afterwards cat.txt is untouched, cat.txt.tmp is cleaned up and the same failure reaches the caller. Resolving the path with Path.GetFullPath first keeps a null path failing with ArgumentNullException, before ".tmp" can turn it into a valid name.

The swap uses File.Replace when the mark file exists and File.Move when it does not. Without a backup file, Windows documents one rare failure of a replace in which the old file is already gone while the new one still has its temporary name. Deleting the temporary file then would destroy the last copy, so cleanup happens only if there was no earlier file or that file still exists. The price is that saving now needs permission to create files in the folder, and a stale file with the ".tmp" name gets overwritten. I also want the replace tried on a network share, where it may behave differently.

The third path is ExcuteMove. It moves the image and then the mark file, and File.Move throws if the target exists. Suppose the destination has an old cat.txt but no cat.jpg. Today cat.jpg moves, the second move throws, and the image sits in the new folder beside marks that belong to something else. With the new behaviour the image returns to its original path and the same exception is rethrown. Moving the mark file first would only mirror the problem, and checking for the target beforehand would miss locked files. If the return itself fails, that is logged, and the first exception is still the one the caller sees. A process killed between the two moves can still split the pair.

I leave ExcuteCopy alone. A copy that fails halfway leaves the source image and its marks where they were, and since it overwrites, running it again repairs the destination. Moving is different because the source is what gets disturbed.

Tests should pin down a load and save of a file with one short line, the same through an object built by the copy constructor, an emptied Rects, and the path overload. They should save twice and compare the results, hold cat.txt open without sharing during a save and confirm its content and the absence of a leftover temporary file, and move a pair into a folder that already has the .txt, checking that both source files are still there and the exception surfaces. One limit remains: kept text is written back as it was decoded, so a line in a legacy non-UTF-8 encoding may not come back byte for byte.

@@ -3,8 +3,10 @@
  * TempFileInfo splits a path into name parts and can repoint itself to a BMP after conversion, and
  * TempProjectFileCheckResult groups such entries into five lists. ProjectFileDto pairs an image
  * with a same-named .txt in its folder and parses each text line into a ProjectFileRectDto on
- * construction. It writes the list back as one space-separated line per rectangle, and its copy
- * and move methods send both files to another folder together.
+ * construction. Lines that cannot be parsed are kept as text. It writes the list back as one
+ * space-separated line per rectangle, followed by the kept lines, and swaps the finished file in
+ * so that a failed write leaves the old marks alone. Its copy and move methods send both files to
+ * another folder together, and a move that fails on the mark file brings the image back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// 图像文件：电脑上的文件路径；
-    /// 矩形数据文件：与图像文件同名的txt
+    /// 矩形数据文件：与图像文件同名的txt，无法解析的行会原样保留，保存时写回文件末尾
     /// </summary>
     public class ProjectFileDto
     {
@@ -86,6 +88,17 @@
         /// Number of decimal places kept for every coordinate and size written to the mark file.
         /// </summary>
         private const int _floatLen = 6;
+
+        /// <summary>
+        /// Appended to the mark file's full name while its new content is being written.
+        /// </summary>
+        private const string _tempExtend = ".tmp";
+
+        /// <summary>
+        /// Lines of the mark file that could not be parsed, exactly as they were read. Only the
+        /// loading constructor adds to this list; every save writes it back after the rectangles.
+        /// </summary>
+        private List<string> _unreadLines = new List<string>();
 
         private ConstTexts textObj = new ConstTexts();
 
@@ -139,8 +152,8 @@
                     continue;
                 }
 
-                // A malformed line is logged and skipped and the other lines still load; blank
-                // lines are passed over before parsing.
+                // A malformed line is logged and kept as text for the next save, and the other
+                // lines still load; empty lines are passed over before parsing.
                 try
                 {
                     var rect = new ProjectFileRectDto(item);
@@ -148,6 +161,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A line of nothing but white space holds no mark, so it is not worth keeping.
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        _unreadLines.Add(item);
+                    }
                     NormalHelper.LogHelper.WriteLine($"ProjectFileDto.ProjectFileDto(string)构造函数读取矩形txt异常" + ex.Message);
                 }
             }
@@ -163,6 +181,9 @@
             // Rects is the same list object as the source's, so changes to its rectangles show in
             // both.
             this.Rects = obj.Rects;
+            // The unreadable lines go along, otherwise saving the copy would drop them from the
+            // file.
+            _unreadLines = obj._unreadLines;
         }
 
         public string ImageFileFullPath { get; set; }
@@ -173,18 +194,28 @@
         public List<ProjectFileRectDto> Rects { get; set; }
 
         /// <summary>
-        /// 保存文件，notSaveIds传入的Id不会保存
+        /// 保存文件，notSaveIds传入的Id不会保存；读取时无法解析的行始终保留
         /// </summary>
         /// <param name="notSaveIds"></param>
         public void SaveRectsData(List<int> notSaveIds = null)
         {
+            WriteMarkFile(this.ImageFileDataFullPath, BuildMarkLines(notSaveIds));
+        }
+
+        /// <summary>
+        /// Builds the content of the mark file: one line per rectangle, then the lines that could
+        /// not be parsed on load.
+        /// </summary>
+        /// <param name="notSaveIds">MarkIds to leave out, or null to include every rectangle</param>
+        private List<string> BuildMarkLines(List<int> notSaveIds)
+        {
             var lines = new List<string>();
-            // With no rectangles the file is still written, empty, so earlier marks on disk are
-            // removed.
+            // With no rectangles the file is still written, so earlier marks on disk are removed;
+            // only lines the user never got to see remain in it.
             if (this.Rects == null || this.Rects.Count == 0)
             {
-                File.WriteAllLines(this.ImageFileDataFullPath, lines.ToArray());
-                return;
+                lines.AddRange(_unreadLines);
+                return lines;
             }
             foreach (var item in this.Rects)
             {
@@ -206,32 +237,68 @@
                 var line = item.MarkId + " " + item.CenterX + " " + item.CenterY + " " + item.RectWidth + " " + item.RectHeight;
                 lines.Add(line);
             }
-            File.WriteAllLines(this.ImageFileDataFullPath, lines.ToArray());
-        }
-
-        /// <summary>
-        /// Writes every rectangle to the given path instead, with no id filter;
-        /// ImageFileDataFullPath stays unchanged.
+            // The id filter does not apply here: a line that failed to parse has no reliable id.
+            lines.AddRange(_unreadLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes every rectangle and every unreadable line to the given path instead, with no id
+        /// filter; ImageFileDataFullPath stays unchanged.
         /// </summary>
         public void SaveRectsData(string txtFilePath)
         {
-            var lines = new List<string>();
-            if (this.Rects == null || this.Rects.Count == 0)
-            {
-                File.WriteAllLines(txtFilePath, lines.ToArray());
-                return;
-            }
-            foreach (var item in this.Rects)
-            {
-                item.CenterX = Math.Round(item.CenterX, _floatLen);
-                item.CenterY = Math.Round(item.CenterY, _floatLen);
-                item.RectWidth = Math.Round(item.RectWidth, _floatLen);
-                item.RectHeight = Math.Round(item.RectHeight, _floatLen);
-
-                var line = item.MarkId + " " + item.CenterX + " " + item.CenterY + " " + item.RectWidth + " " + item.RectHeight;
-                lines.Add(line);
-            }
-            File.WriteAllLines(txtFilePath, lines.ToArray());
+            WriteMarkFile(txtFilePath, BuildMarkLines(null));
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file in the same folder and swaps it in once it is
+        /// complete, so a write that fails halfway leaves the previous mark file as it was.
+        /// </summary>
+        private static void WriteMarkFile(string filePath, List<string> lines)
+        {
+            // Resolved first, so that a null or empty path fails before anything is written.
+            var fullPath = Path.GetFullPath(filePath);
+            var tempPath = fullPath + _tempExtend;
+            var replacing = File.Exists(fullPath);
+            try
+            {
+                File.WriteAllLines(tempPath, lines.ToArray());
+                if (replacing)
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A replace can fail after the old file is gone. The temporary file is then the
+                // only copy of the marks and has to stay.
+                if (!replacing || File.Exists(fullPath))
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write; a failure here is only logged, so that the caller gets
+        /// the exception of the write itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                NormalHelper.LogHelper.WriteLine($"ProjectFileDto.DeleteTempFile执行异常" + ex.Message);
+            }
         }
         #endregion
 
@@ -255,14 +322,38 @@
         {
             var imgFullPath = Path.Combine(foldPath, this.ImageFileName);
             // File.Move throws if the target already exists. If the image moves and the mark file
-            // then fails, the image has already left its folder. The path properties are not
-            // updated to the new folder.
+            // then fails, the image is moved back so the pair stays in one folder. The path
+            // properties are not updated to the new folder.
             File.Move(this.ImageFileFullPath, imgFullPath);
 
             if (File.Exists(this.ImageFileDataFullPath))
             {
                 var txtFileFullPath = Path.Combine(foldPath, this.ImageFileDataName);
-                File.Move(this.ImageFileDataFullPath, txtFileFullPath);
+                try
+                {
+                    File.Move(this.ImageFileDataFullPath, txtFileFullPath);
+                }
+                catch
+                {
+                    MoveImageBack(imgFullPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an already moved image to its original path. A failure here is only logged, so
+        /// that the caller gets the exception that stopped the mark file.
+        /// </summary>
+        private void MoveImageBack(string movedImagePath)
+        {
+            try
+            {
+                File.Move(movedImagePath, this.ImageFileFullPath);
+            }
+            catch (Exception ex)
+            {
+                NormalHelper.LogHelper.WriteLine($"ProjectFileDto.MoveImageBack执行异常" + ex.Message);
             }
         }
     }
